Companies numbered in a series such as "C-0012" cannot get a next ID today: those values are not read as numbers, so the result restarts from the default. Let callers optionally name a prefix, count only that series, and receive the next ID with the prefix in front. Calls without a prefix must keep their results.

Today nextID hands the whole field text to int.TryParse, and the comment beside it says that defaultValue stays when nothing parses. A text such as "C-0012" never parses, so a field holding only "C-0012" and "C-0009", with defaultValue 0, paddingCount 4 and '0', gives "0001". It gives the same answer however many companies are in the series, and the caller has no way to tell a real start from a series that was not understood.

I want an optional last parameter, prefix, defaulting to null, so existing calls still compile as written. With prefix "C-" the example above gives "C-0013". I could leave the caller to put the prefix in front of the result, but that fixes only the output; the maximum has to be taken from the right values, and that happens inside this loop. Stripping any leading letters would be looser still, because it would mix "C-0012" with an unrelated "X-0900" and jump to 901. Matching the prefix exactly, by ordinal comparison, keeps each series separate.

The remainder after the prefix needs a stricter parse than the plain case. The current call accepts a leading sign, so prefix "C" against "C-12" would read -12 and, since the first parsed value may replace a larger default, produce "C-11". I therefore allow only digits with surrounding white space when a prefix is in use; white space stays because a space is a possible padding character. Without a prefix I pass NumberStyles.Integer and a null provider, which is what the short TryParse overload uses, so "7", "12" and "abc" with paddingCount 5 still give "00013". An empty prefix counts as none.

Padding applies to the number alone, so the prefix does not use up paddingCount, and the summary should say so. A test should pin down the "C-0013" case, a field mixing two series and bare numbers, a prefix that matches nothing (defaultValue plus one, padded, behind the prefix), the "C" against "C-12" case, and an unchanged result when prefix is omitted.

@@ -26,8 +26,16 @@
 		/// Returns one more than the largest integer found in the named field across all companies,
 		/// left-padded. For example, with values "7", "12" and "abc", paddingCount 5 and '0', the
 		/// result is "00013". PadLeft never shortens a longer number.
-		/// </summary>
-		public string nextID(string fieldName, int defaultValue, int paddingCount, char paddingCharacter) {
+		/// When prefix is given, only values made of that exact prefix and an unsigned number count,
+		/// and the result starts with the prefix; paddingCount covers the number alone. With prefix
+		/// "C-", values "C-0012" and "40", paddingCount 4 and '0', the result is "C-0013".
+		/// </summary>
+		public string nextID(string fieldName, int defaultValue, int paddingCount, char paddingCharacter, string prefix = null) {
+			bool hasPrefix = !string.IsNullOrEmpty(prefix);
+			// A sign after the prefix is refused, so that prefix "C" does not read "C-12" as -12.
+			System.Globalization.NumberStyles numberStyle = hasPrefix
+				? System.Globalization.NumberStyles.AllowLeadingWhite | System.Globalization.NumberStyles.AllowTrailingWhite
+				: System.Globalization.NumberStyles.Integer;
 			int i = defaultValue;
 			int newID;
 			bool success;
@@ -46,8 +54,14 @@
 						foreach(Act.Framework.Companies.Company c in companies) {
 							try {
 								string idStr = ac.Companies.getField_String(c, fieldName, null, "");
+								if(hasPrefix) {
+									// Values outside the requested series do not count.
+									if(!idStr.StartsWith(prefix, StringComparison.Ordinal))
+										continue;
+									idStr = idStr.Substring(prefix.Length);
+								}
 								// The largest parsed value wins; if none parses, defaultValue stays.
-								success = int.TryParse(idStr, out newID);
+								success = int.TryParse(idStr, numberStyle, null, out newID);
 								// The !found test lets the first parsed value replace defaultValue
 								// even when it is smaller. With defaultValue 100 and a single
 								// value "5", the result is "6", not "101".
@@ -63,7 +77,7 @@
 					break;
 			}   // while true
 			newID = i + 1;
-			return newID.ToString().PadLeft(paddingCount, paddingCharacter);
+			return prefix + newID.ToString().PadLeft(paddingCount, paddingCharacter);
 		}
 
 		/// <summary>
